The counter migration always runs both steps, buyer counters and then opportunity counters, and always starts at index 1. Any command-line arguments are ignored. When a run stops on an exception, the only thing printed is the stack trace. The operator cannot tell which page failed, and the only option is to rerun everything from the beginning. That means re-walking every page already done, with the per-item queries that come with it.

I want the operator to be able to pick which migration runs, and for a single migration, the index to resume from. A failed run should report where it stopped and how to resume. Running with no arguments must behave exactly as it does today.

Today `Main` takes `string[] args` but never reads it. It prints "Starting....", calls `CreateBuyerWorkspaceCounters()` and then `CreateOpportunityWorkspaceCounters()`, and waits on `Console.Read()`. Each migration method sets `startIndex` and `endIndex` to 1 and pages forward with `startIndex = endIndex; endIndex = startIndex + pageSize;`. The page size is 500 for buyer counters and 1000 for opportunity counters. The loop continues while the repository result reports `HasMoreEntities`.

Any exception inside the loop is caught. Its messages and stack trace are written, and the method returns. Nothing tells the operator which page was being processed.

The opportunity step is the expensive one. For every dossier on a page it runs `GetProcedureReplyStatesByOpportunityUniqueIdentifier`, and inside `CreateDossierCounters` it runs `ByOpportunityDossierCounters`. If the run dies deep into the data, a rerun repeats all of that work for pages that were already saved.

A rerun is at least safe. Both steps check for an existing counter of the same `CounterType` before they add a new one, so pages that were already persisted produce nothing new. Resuming from an earlier index than needed costs time but does not create duplicates. That makes an operator-supplied starting index a low-risk feature.

The arguments I plan to accept are small. An optional first argument picks the target: `all`, `buyer` or `opportunity`. `all` is the default when no arguments are given. An optional second argument is the starting index, and it is allowed only together with a single target.

With `all`, one index would be ambiguous. The two steps use different page sizes and different entity sets, so an index that makes sense for one means nothing for the other. I reject that combination rather than guess what the operator meant.

The index must parse as a `long` with the invariant culture and be at least 1, since 1 is today's starting point. Anything else, including more than two arguments, prints a short usage text and returns. It waits on `Console.Read()` first, as the normal path does, so the message stays on screen when the tool is started by double-click.

The target is trimmed and lower-cased with `ToLowerInvariant`, so `Opportunity` works as well. I keep the target names as private constants. The same strings then appear in the parser, the usage text and the resume hint, and cannot drift apart.

I also considered an interactive prompt, or reading the start index from a settings file. The file already uses `args` in its `Main` signature, and the tool is a one-off console migration, so plain positional arguments are the least surprising choice. They also keep the no-argument run exactly as it is today.

Each migration method gets a `long firstIndex` parameter. `startIndex` and `endIndex` are initialised from it instead of 1. Because the loop's first statement copies `endIndex` into `startIndex`, the first page starts at `firstIndex` and ends at `firstIndex + pageSize`. Whether the repository treats the end bound as inclusive is probably unchanged by this, since the same arithmetic is used.

The methods are private and only `Main` calls them, so changing their signatures affects nothing else. Inside `Main`, `all` runs buyer then opportunity in the same order as today. `buyer` or `opportunity` runs only that step.

The other half of the feature is telling the operator what to resume from. In each catch block, after the existing stack-trace line, I print the `startIndex` at which the step stopped. I also print the exact arguments to rerun with, built from the target constant and that index.

In the opportunity step, `startIndex` is assigned before the repository call and before the transaction opens. A failure anywhere in the page therefore reports the page being worked on.

In the buyer step, the assignment happens inside the `using` block, after the `BusinessTransaction` is constructed. If the constructor itself throws on a later iteration, `startIndex` still holds the previous page's start. The hint then points one page earlier than strictly necessary. Thanks to the existing-counter check, that is harmless, and I accept it rather than reorder the buyer loop's statements, which the feature does not ask for.

The method still returns after printing. When the target is `all`, a buyer failure still lets the opportunity step run, exactly as now.

Two examples. With no arguments, both today's code and the new code run the buyer step over pages 1→501, 501→1001 and so on, then the opportunity step over 1→1001, 1001→2001 and so on. The output is the same.

Now suppose the opportunity step throws while processing page 4001→5001. Today the operator sees a stack trace, reruns the tool, and waits for the buyer step and four opportunity pages to be walked again. With the new code the output also says the step stopped at startIndex 4001 and to rerun with `opportunity 4001`. That run skips the buyer step and starts directly at page 4001→5001.

Invalid input such as `all 10`, `opportunity 0`, `opportunity abc` or `buyer 1 2` prints the usage text and runs nothing.

A test, or a quick manual check, should pin down several things. No arguments must still run both steps from index 1. A single target with no index must start at 1. A single target with an index must make the first requested page begin at that index. Each of the invalid forms must stop before any repository call. The resume hint must name the target and the index of the page that failed.

The parser is a plain static method with no database dependency, so it can be exercised directly.

@@ -14,23 +14,88 @@
     class CreateCounters
     {
 
+        private const string AllTarget = "all";
+        private const string BuyerTarget = "buyer";
+        private const string OpportunityTarget = "opportunity";
+
         static void Main(string[] args)
         {
             Console.WriteLine("Starting....");
 
-            CreateBuyerWorkspaceCounters();
-
-            CreateOpportunityWorkspaceCounters();
+            string target;
+            long firstIndex;
+
+            if (TryParseArguments(args, out target, out firstIndex) == false)
+            {
+                PrintUsage();
+                Console.Read();
+                return;
+            }
+
+            if (target == AllTarget || target == BuyerTarget)
+            {
+                CreateBuyerWorkspaceCounters(firstIndex);
+            }
+
+            if (target == AllTarget || target == OpportunityTarget)
+            {
+                CreateOpportunityWorkspaceCounters(firstIndex);
+            }
 
             Console.WriteLine("Finished....");
             Console.Read();
         }
 
-        private static void CreateOpportunityWorkspaceCounters()
+        private static bool TryParseArguments(string[] args, out string target, out long firstIndex)
+        {
+            target = AllTarget;
+            firstIndex = 1;
+
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            target = args[0].Trim().ToLowerInvariant();
+
+            if (target != AllTarget && target != BuyerTarget && target != OpportunityTarget)
+            {
+                return false;
+            }
+
+            if (args.Length == 2)
+            {
+                if (target == AllTarget)
+                {
+                    return false;
+                }
+
+                if (long.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out firstIndex) == false || firstIndex < 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: CreateCounters [{AllTarget}|{BuyerTarget}|{OpportunityTarget}] [startIndex]");
+            Console.WriteLine($"  {AllTarget} (default) creates buyer and opportunity counters starting at index 1.");
+            Console.WriteLine($"  {BuyerTarget} or {OpportunityTarget} creates only those counters, optionally resuming at startIndex (1 or greater).");
+        }
+
+        private static void CreateOpportunityWorkspaceCounters(long firstIndex)
         {
             long pageSize = 1000;
-            long startIndex = 1;
-            long endIndex = 1;
+            long startIndex = firstIndex;
+            long endIndex = firstIndex;
             bool moreEntities = true;
 
             Console.WriteLine($"Started Creating OpportunityWorkspaceCounters");
@@ -101,6 +166,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.GetAllMessagesAndStackTrace());
+                    Console.WriteLine($"OpportunityWorkspaceCounters stopped at startIndex: {startIndex}. Resume with arguments: {OpportunityTarget} {startIndex}");
                     return;
                 }
             }
@@ -109,11 +175,11 @@
             Console.WriteLine($"Finished Creating OpportunityWorkspaceCounters");
         }
 
-        private static void CreateBuyerWorkspaceCounters()
+        private static void CreateBuyerWorkspaceCounters(long firstIndex)
         {
             long pageSize = 500;
-            long startIndex = 1;
-            long endIndex = 1;
+            long startIndex = firstIndex;
+            long endIndex = firstIndex;
             bool moreEntities = true;
 
             Console.WriteLine($"Started Creating BuyerWorkspaceCounters");
@@ -174,6 +240,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.GetAllMessagesAndStackTrace());
+                    Console.WriteLine($"BuyerWorkspaceCounters stopped at startIndex: {startIndex}. Resume with arguments: {BuyerTarget} {startIndex}");
                     return;
                 }
             }
